A menu item's submenu popup can be told which edge it opens at, but not how far from that edge. A filter control shown through CustomPopupContent therefore sits at whatever distance the theme happens to give. Let callers set a horizontal and a vertical distance per menu item, as attached settings named PopupHorizontalOffset and PopupVerticalOffset. Zero must count as a real distance, and an item without a setting must keep the theme's distance, also after a setting is taken back. Existing placement behaviour stays as it is.

Today the only positional setting is PopupPlacementModeProperty. ApplyPlacement checks that it is set on the item, finds the Popup named PART_Popup among the visual descendants and assigns popup.Placement. Nothing here touches the popup's HorizontalOffset or VerticalOffset, so those keep whatever the template gives them. An owner that wants a small gap between the menu and its filter control would have to search the item's template for the popup itself, which is exactly the work this class exists to hide.

Popup already has two separate double properties for this, so I mirror them with two attached properties instead of inventing a combined one. That keeps each axis independent: a caller can shift the popup vertically and leave the horizontal distance to the theme. Extending PopupPlacementMode is not an option, because its type is Avalonia's PlacementMode enum and it carries no distance.

The type deserves some thought. A plain double with a default of 0 would have a blind spot, because Avalonia does not raise Changed when the new value equals the old one. Setting 0 on an item whose template is already applied would then do nothing, although 0 is a sensible way to cancel a theme's gap. The placement setting has that trait for its default, RightEdgeAlignedTop, and the search panel's flyout coordinator passes precisely that value, so the case is not exotic. I therefore use double? with null as the default: null means that the theme decides, and 0 is an ordinary value that raises Changed.

Two moments matter, as they do for placement. If the offset is set before the template exists, no popup is found and the Changed handler has no effect, so the TemplateApplied handler has to apply the value later. If it is set afterwards, the Changed handler applies it at once. In the TemplateApplied handler I act only on an offset that is not null. Most menu items will probably never use these settings, and they should not pay for a visual tree search or have their popup touched.

Taking a setting back means that the value returns to null. In that case I call ClearValue on the popup's property instead of writing 0, because 0 would override a distance that comes from the template. This relies on the template supplying its own value at a lower priority than a local value, which is how Avalonia treats values written in a control template. Changed fires for null only after a non-null value was in effect, so what gets cleared is normally the value this class wrote. The popup lookup is now needed in two places, so it moves into a small helper; the condition in ApplyPlacement otherwise stays the same, and so does its result.

As an example, take an item whose theme popup has a HorizontalOffset of -4. Under the present code it stays at -4 whatever the owner wants, short of reaching into the template. With the new setting at 0, the popup's HorizontalOffset becomes 0, whether the setting arrives before or after the template. Setting it back to null restores -4. With only PopupVerticalOffset set to 6, VerticalOffset becomes 6 and HorizontalOffset remains -4.

Tests should pin down those cases on a templated MenuItem: an offset set before the template is applied, one set after it, an explicit 0 over a non-zero theme value, and a return to null. One more should show that an item with only PopupPlacementMode set still gets its placement and keeps both theme offsets. Whether a popup that is already open moves immediately is up to Popup itself and still has to be checked, but the value is at least in place the next time it opens. The class summary lists the available settings, so it has to mention the two new ones.

@@ -6,7 +6,8 @@
 namespace Pelberia.Themes.Avalonia.Controls;
 
 /// <summary>
-/// Attached settings of a menu item's submenu popup: where it opens (PopupPlacementMode) and a
+/// Attached settings of a menu item's submenu popup: where it opens (PopupPlacementMode), how far
+/// it is shifted from there (PopupHorizontalOffset, PopupVerticalOffset) and a
 /// control shown in it instead of sub items (CustomPopupContent, e.g. a filter control).
 /// </summary>
 public static class MenuItemPopupBehavior
@@ -16,6 +17,13 @@
 
     public static readonly AttachedProperty<PlacementMode> PopupPlacementModeProperty =
         AvaloniaProperty.RegisterAttached<MenuItem, PlacementMode>("PopupPlacementMode", typeof(MenuItemPopupBehavior), PlacementMode.RightEdgeAlignedTop);
+
+    // Null leaves the offset to the theme; 0 is an offset like any other.
+    public static readonly AttachedProperty<double?> PopupHorizontalOffsetProperty =
+        AvaloniaProperty.RegisterAttached<MenuItem, double?>("PopupHorizontalOffset", typeof(MenuItemPopupBehavior));
+
+    public static readonly AttachedProperty<double?> PopupVerticalOffsetProperty =
+        AvaloniaProperty.RegisterAttached<MenuItem, double?>("PopupVerticalOffset", typeof(MenuItemPopupBehavior));
 
     static MenuItemPopupBehavior()
     {
@@ -37,7 +45,16 @@
             }
         });
         PopupPlacementModeProperty.Changed.AddClassHandler<MenuItem>((item, _) => ApplyPlacement(item));
-        MenuItem.TemplateAppliedEvent.AddClassHandler<MenuItem>((item, _) => ApplyPlacement(item));
+        PopupHorizontalOffsetProperty.Changed.AddClassHandler<MenuItem>((item, _) => ApplyOffset(item, Popup.HorizontalOffsetProperty, GetPopupHorizontalOffset(item)));
+        PopupVerticalOffsetProperty.Changed.AddClassHandler<MenuItem>((item, _) => ApplyOffset(item, Popup.VerticalOffsetProperty, GetPopupVerticalOffset(item)));
+        MenuItem.TemplateAppliedEvent.AddClassHandler<MenuItem>((item, _) =>
+        {
+            ApplyPlacement(item);
+            if (GetPopupHorizontalOffset(item) is { } horizontal)
+                ApplyOffset(item, Popup.HorizontalOffsetProperty, horizontal);
+            if (GetPopupVerticalOffset(item) is { } vertical)
+                ApplyOffset(item, Popup.VerticalOffsetProperty, vertical);
+        });
     }
 
     public static Control? GetCustomPopupContent(MenuItem item) => item.GetValue(CustomPopupContentProperty);
@@ -48,10 +65,31 @@
 
     public static void SetPopupPlacementMode(MenuItem item, PlacementMode value) => item.SetValue(PopupPlacementModeProperty, value);
 
+    public static double? GetPopupHorizontalOffset(MenuItem item) => item.GetValue(PopupHorizontalOffsetProperty);
+
+    public static void SetPopupHorizontalOffset(MenuItem item, double? value) => item.SetValue(PopupHorizontalOffsetProperty, value);
+
+    public static double? GetPopupVerticalOffset(MenuItem item) => item.GetValue(PopupVerticalOffsetProperty);
+
+    public static void SetPopupVerticalOffset(MenuItem item, double? value) => item.SetValue(PopupVerticalOffsetProperty, value);
+
+    private static Popup? FindPopup(MenuItem item) =>
+        item.GetVisualDescendants().OfType<Popup>().FirstOrDefault(p => p.Name == "PART_Popup");
+
+    private static void ApplyOffset(MenuItem item, StyledProperty<double> popupProperty, double? offset)
+    {
+        if (FindPopup(item) is not { } popup)
+            return;
+        // Clearing, unlike writing 0, brings back the offset the theme's template gives the popup.
+        if (offset is { } value)
+            popup.SetValue(popupProperty, value);
+        else
+            popup.ClearValue(popupProperty);
+    }
+
     private static void ApplyPlacement(MenuItem item)
     {
-        if (item.IsSet(PopupPlacementModeProperty)
-            && item.GetVisualDescendants().OfType<Popup>().FirstOrDefault(p => p.Name == "PART_Popup") is { } popup)
+        if (item.IsSet(PopupPlacementModeProperty) && FindPopup(item) is { } popup)
         {
             popup.Placement = GetPopupPlacementMode(item);
         }
